When the server cannot be reached during registration, the nickname check and the avatar fetch both show the "サーバーと通信できません。" dialog and then drop the player at the Login scene. A short network drop therefore forces them to enter registration again and step back through it. After closing that dialog, the player should stay in registration: at nickname input when the nickname check failed, and at character type selection when the avatar list or its images failed. From there they should be able to try again with a fresh fetch. Message text and the number of automatic retries stay as they are.

Four places build the same communication error dialog: one in the nickname check and three around the avatar fetch. Each hands the dialog a LoadLevelSequence for SceneName.Login, so closing it always leaves registration. That is a heavy answer to a failure that is often temporary. RegistSequenceManager keeps its RegistData in a static field, so the values probably survive the trip through Login, but the player still has to enter registration again and walk through the steps to reach the request that failed.

The dialog already takes the sequence that follows it as an argument, so the smallest change is to pass a different one. For the nickname check that is InputNicknameSequence.Create with registData and no error message. The dialog has already explained the problem, and the nickname itself was not rejected. For the avatar fetch it is SelectCharacterTypeSequence.Create, because choosing a type is what starts the fetch, and SelectAvatarSelectionSequence already uses that factory to step back. I considered restarting the request directly from the dialog, but with the server down that would trap the player in a loop of dialogs with no step in between where they can choose something else.

The three avatar dialogs need identical treatment, so I put them behind one private method, createErrorSequence. It also sets registData.SelectionData to null for the current type. A failed fetch can leave a list without all its images, or even an empty list, in that slot. An empty list is the awkward one: a check that every entry has its image holds trivially for no entries, so the sequence could probably take it for a complete cached result on the next visit. Emptying the slot makes the next attempt start with a new request.

Staying in the scene exposes something that leaving it probably hides. receiveImage waits while imageURLs.Count is 0 or less, and a request that has finally failed never adds a URL. The coroutine runs on the parent, so today the loop has no end of its own and most likely stops only when the Login scene replaces the parent. If the player stays, each failed attempt would leave another polling coroutine behind. I therefore make the wait also end once next is set, and leave the coroutine at that point.

The same exit matters when the counts disagree. Take a response with 3 avatars and 2 URLs: 3 differs from 2, so next becomes the dialog, but the URL count is 2 and the present wait lets the coroutine carry on and later assign next again. With no avatars and 2 URLs it is worse, since Any over an empty list is false and the last branch picks avatar selection. Under the new lines next is already set when the wait ends, so the coroutine stops and the dialog's choice stands. This exit also has to come before the slot is read, because createErrorSequence has just emptied it.

As an example of the image case, suppose 3 avatars arrive and the second one ends up without an ImageTexture. Today Any is true, the dialog appears and Login follows. With the new lines the same dialog appears, the slot for that type becomes null and character type selection follows. For the avatar list request, failures one to three still resend and the fourth still shows the dialog; only what comes after it differs.

Two things still need checking. MessageDialogSequence has to accept any SequenceBase as its follower, which it probably does, and building a follower early must have no visible effect before it is entered. A response with no avatars and no URLs has equal counts and sets nothing, so it keeps waiting as it does now; I leave that alone as a separate matter. The opening comment says unrecoverable failures end at Login, so it has to distinguish missing credentials from communication failures.

A test should pin the sequence after the dialog for each of the four failures. It should also confirm that SelectionData is null after an avatar failure, that receiveImage ends after the final failed request, and that a count mismatch never has its dialog replaced. A last case should fail once, pick the same type again with the server back, and reach avatar selection.

@@ -4,8 +4,9 @@
  * input, the server NG word check, character type selection and the avatar list request with image
  * downloads. Each sequence reports IsFinish once its next field is set and returns that object
  * from CreateNextSequence. The Create factories wrap the sequences in the official info, back
- * button and busy decorators. Unrecoverable failures lead to a message dialog followed by the
- * Login scene.
+ * button and busy decorators. Missing credentials lead to a message dialog followed by the Login
+ * scene. Communication failures lead to a message dialog followed by the step from which the
+ * player can try again: nickname input or character type selection.
  */
 using DraveBex;
 using FileSets = DraveBex.FileSets;
@@ -398,7 +399,9 @@
                 {
                     next = new MessageDialogSequence<RegistSequenceManager>(
                         "サーバーと通信できません。",
-                        new LoadLevelSequence<RegistSequenceManager>(SceneName.Login, parent),
+                        // The nickname was not rejected, so input reopens without an error
+                        // message and the player can send it again.
+                        InputNicknameSequence.Create(registData, parent),
                         parent);
                 }
                 else
@@ -585,7 +588,7 @@
                 // dialog.
                 if (registData.SelectionData.Count != this.imageURLs.Count)
                 {
-                    next = new MessageDialogSequence<RegistSequenceManager>("サーバーと通信できません。", new LoadLevelSequence<RegistSequenceManager>(SceneName.Login, parent), parent);
+                    next = createErrorSequence();
                 }
             }
             else
@@ -599,17 +602,41 @@
                 }
                 else
                 {
-                    next = new MessageDialogSequence<RegistSequenceManager>("サーバーと通信できません。", new LoadLevelSequence<RegistSequenceManager>(SceneName.Login, parent), parent);
-                }
-            }
+                    next = createErrorSequence();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Creates the communication error dialog, which is followed by character type selection
+        /// so that the player can request the avatars again.
+        /// </summary>
+        private SequenceBase<RegistSequenceManager> createErrorSequence()
+        {
+            // The slot is emptied so that an incomplete or empty list is not taken for a cached
+            // one when the same type is chosen again.
+            registData.SelectionData = null;
+
+            return new MessageDialogSequence<RegistSequenceManager>(
+                "サーバーと通信できません。",
+                SelectCharacterTypeSequence.Create(registData, parent),
+                parent);
         }
 
         private IEnumerator receiveImage()
         {
-            // The coroutine polls every frame until the response has copied in at least one URL.
-            while (imageURLs.Count <= 0)
+            // The coroutine polls every frame until the response has copied in at least one URL
+            // or the request has ended in the error dialog.
+            while (next == null && imageURLs.Count <= 0)
             {
                 yield return new WaitForEndOfFrame();
+            }
+
+            // The parent stays alive after the error dialog, so the coroutine has to end here and
+            // must not replace the sequence already chosen.
+            if (next != null)
+            {
+                yield break;
             }
 
             // The enumerator walks SelectionData in step with the URLs, so the i-th image goes to
@@ -656,7 +683,7 @@
             // avatar selection.
             if (registData.SelectionData.Any(data => data.ImageTexture == null))
             {
-                next = new MessageDialogSequence<RegistSequenceManager>("サーバーと通信できません。", new LoadLevelSequence<RegistSequenceManager>(SceneName.Login, parent), parent);
+                next = createErrorSequence();
             }
             else
             {
